The wrong answer buttons in the multiplayer R3 round are not always wrong. With small counts, the percentage offset rounds down to zero, so a decoy can show the exact true count of its colour while still being scored as wrong. Blue decoys are also offset by a share of the red count rather than the blue count. Every decoy should differ from its colour's true count.

In SetupButtons, one random index gets the true count of a random colour and is marked isOk. Every other index gets a decoy: a random colour, a random sign, and a dif from Random.Range(difMin, difMax) that is used as a percentage offset. The red decoy is amountRed + signal * (amountRed * dif / 100). The blue decoy is (minions - amountRed) + signal * (amountRed * dif / 100). That is two separate faults.

The first fault is integer truncation. The existing comment already shows it: amountRed 7 with dif 10 gives an offset of 0. The red decoy then shows 7, which is the true red count, on a button set up with isOk false. A player who picks it reads the correct number and is still marked wrong. The same happens whenever the count times dif is below 100, including a count of 0.

The second fault is in the blue branch. It scales the offset from amountRed, not from the blue count. With minions 50, amountRed 20 and dif 25, the blue decoy today is 30 ± 5, which is scaled to red. When amountRed is 0, the blue offset is always 0, so every blue decoy equals minions, the real blue count.

I want one rule for both colours: offset the colour's own true count by dif percent and never let the offset be zero. I'll put this in a small private helper that takes the true count, the sign and dif. Both branches then call it with their own base, amountRed or minions - amountRed, instead of repeating the arithmetic. The random draws stay in the loop in the same order (id, type, difSign, dif), so apart from the amounts the setup behaves as before. Forcing the offset to at least 1 is simpler than redrawing dif until it happens to be big enough, and a redraw can never succeed when the count is 0.

One edge case appears once the offset is at least 1. With a true count of 0 and a negative sign, the decoy would be -1. When subtracting would go below zero, the helper flips to adding. While the offset is truncated, dif below 100 can never push a count negative, so only the forced minimum needs this guard. The stale comment about the zero offset needs updating, because it will no longer be true.

Examples under the new lines. amountRed 7 with dif 10 gives 6 or 8 instead of 7. With minions 50, amountRed 20 and dif 25, a blue decoy becomes 30 ± 7, that is 23 or 37, instead of 25 or 35. A red decoy with amountRed 0 becomes 1 whatever the sign. A test should build the panel with small counts and check that no button with isOk false shows its colour's true count. It should also keep the check that exactly one button per player is isOk. The paired P1 and P2 buttons still receive the same amount at each index.

@@ -27,6 +27,20 @@
 	private void ShowErrorButton(GameObject button){
 		iTween.ScaleTo(button, iTween.Hash("scale", Vector3.one * 0.8f, "time", 0.6f, "easetype", iTween.EaseType.easeInOutBack));
 		TweenColor.Begin(button, 0.6f, Color.gray);
+	}
+
+	// Moves a colour's true count by dif percent in the direction of signal. The offset is kept at
+	// 1 or more, so a decoy never shows the true count of its own colour even when integer
+	// arithmetic truncates it to 0. A downward offset that would go below zero goes upward instead.
+	private int DecoyAmount(int trueAmount, int signal, int dif){
+		int offset = trueAmount * dif / 100;
+		if(offset < 1){
+			offset = 1;
+		}
+		if(signal < 0 && trueAmount - offset < 0){
+			signal = 1;
+		}
+		return trueAmount + (signal * offset);
 	}
 
 	public void SetupButtons(int minions, int amountRed, int difMin, int difMax, R3HowManyMulti minigame){
@@ -71,12 +85,13 @@
 			int dif = Random.Range(difMin, difMax);
 			if(type == 1){
 				// Integer arithmetic: amountRed 20 with dif 25 gives 20 * 25 / 100 = 5, so 15 or
-				// 25. amountRed 7 with dif 10 gives an offset of 0.
-				amount = amountRed + (signal * (amountRed * dif/ 100));
+				// 25. amountRed 7 with dif 10 truncates to 0 and is raised to 1, so 6 or 8.
+				amount = this.DecoyAmount(amountRed, signal, dif);
 				t1[id].SetupMulti(R3HowManyMulti.R3ButtonType.TypeRed, amount, this.minigame, false, true);
 				t2[id].SetupMulti(R3HowManyMulti.R3ButtonType.TypeRed, amount, this.minigame, false, false);
 			}else{
-				amount = (minions - amountRed) + (signal * (amountRed * dif/ 100));
+				// The blue offset scales from the blue count itself, not from amountRed.
+				amount = this.DecoyAmount(minions - amountRed, signal, dif);
 				t1[id].SetupMulti(R3HowManyMulti.R3ButtonType.TypeBlue, amount, this.minigame, false, true);
 				t2[id].SetupMulti(R3HowManyMulti.R3ButtonType.TypeBlue, amount, this.minigame, false, false);
 			}
